Some integer stats hold a set of bits rather than a quantity, yet the readonly stat access only hands out the whole integer. HasStat merely says that the value is not the default, so anyone who wants to know which bits are set has to write the shifting and masking by hand, with its usual traps. Make it possible to ask any readonly stat collection whether one bit, all bits or any bits of a mask are set, and which positions are set. A position outside the integer counts as not set. Existing implementers and callers must keep working untouched, and the comments should point readers there.

Among its members, the readonly interface offers two direct ways to look at an integer stat, besides fetching the stat value object itself. Get_int returns the complete number, and HasStat says whether the stat exists with a value other than its default. Neither says anything about the inside of that number. For a quantity that is enough, but for a stat whose integer is a collection of bits the interesting question is almost always about one position or a small group of them.

Such stats do exist in the program: UIRule takes the result of Get_int and passes it to NumberExtensions.GetActiveBitCount, which only makes sense if the integer is read as bits. A count is one question; which bits are set is the next one, and today each reader has to answer it with its own shift and mask. Nothing in the comments on Get_int or Get_bool hints that an integer stat may be used this way either.

Take a stat whose integer is 5, so positions 0 and 2 are set. Today Get_int gives 5, and HasStat gives true as long as 5 is not that stat's default, but a reader who wants position 2 has to write the masking out. With the new methods HasStatBit gives true for position 2 and false for position 1. For the mask 6, HasAllStatBits gives false, because 5 & 6 is 4, while HasAnyStatBit gives true for the same reason. GetStatBitIndices gives 0 and 2, in that order.

The obvious place for these questions would be the interface itself, but every new member there has to be written by every implementer. StatValueCollection and BuffedReadonlyStatValueCollection both answer these reads, DataWithStats carries the same methods, and the entity and static object definitions inherit the interface. All of them would need the same four bodies, and default bodies in an interface depend on a language version I would have to check for this project. Extension methods avoid both problems: they need only Get_int, they work on anything typed as the interface, and no implementer has to change. They also stay readonly, which is the point of this type.

Going through Get_int matters for a second reason. BuffedReadonlyStatValueCollection decides for itself whether a read goes through its buffs, so asking the collection rather than digging out a stored value should keep the bit answers in line with whatever integer that collection reports. I considered asking HasStat first and treating an unset stat as having no bits. I decided against it, because HasStat is also false for a stat that sits at its default, and if a default were ever a non-zero mask the bit methods would contradict Get_int. The new methods therefore carry the same requirement as Get_int: the stat must be a valid int value, and the class comment says so.

The edge case that really needs care is the position. C# uses only the lowest five bits of the shift count for an int, so 1 << 32 is 1 again. A naive check for position 32 on the value 5 would quietly answer for position 0 and return true. HasStatBit therefore returns false for anything below 0 or from 32 upwards. Throwing would be an alternative, but a bit that cannot exist in the mask is simply not set, and a plain false suits a yes or no question. Position 31 is the sign bit; comparing the masked result with != 0 rather than > 0 keeps it correct for negative integers.

An empty mask deserves a stated answer too. With a mask of 0, HasAllStatBits returns true, since nothing is demanded, and HasAnyStatBit returns false, since nothing can match. That is the ordinary meaning of all and any, and I put it in the comments so nobody has to work it out. GetStatBitIndices reads the integer once and fills a list, so the result does not shift if the stat changes while someone loops over it. The price is one list per call, which callers in a tight loop should keep in mind. This needs System.Collections.Generic.

The comments are part of the work, because extension methods are easy to miss when reading an interface. The interface summary names the new class, Get_int says where to go when the integer is a mask, Get_bool makes clear that a single bit in an integer stat is not a bool stat, and HasStat warns that it says nothing about individual bits. The signatures in the interface stay as they are, so present callers compile and get the same results.

A test should use a small collection that returns a fixed integer from Get_int. It should pin the value 5 with the answers above, the value 0 giving an empty list, a negative value such as int.MinValue giving only position 31, the positions -1 and 32 giving false on a value with position 0 set, and the two answers for an empty mask.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Mission.Logic.Stats
@@ -6,6 +7,7 @@
     ///   The IReadonlyStatValueCollection is an abstract interface for the readonly access of mixed stat types.
     ///   It blocks any write operations and any deep generalization and lets you read, independent of the underlying stat value type.
     ///   Inject this interface everywhere you need readonly access to stats.
+    ///   Integer stats that hold a bit mask can be queried bit by bit with the StatBitMaskExtensions.
     /// </summary>
     public interface IReadonlyStatValueCollection
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         ///   Returns the integer value for _src.  _src must be a valid int value.
+        ///   If the integer is a bit mask, use the StatBitMaskExtensions to ask for single bits.
         /// </summary>
         /// <param name="_src"></param>
         /// <returns></returns>
@@ -53,6 +56,7 @@
 
         /// <summary>
         ///   Returns the bool value for _src.  _src must be a valid bool value.
+        ///   A single bit of an integer stat is not a bool value, see StatBitMaskExtensions.HasStatBit.
         /// </summary>
         /// <param name="_src"></param>
         /// <returns></returns>
@@ -74,9 +78,62 @@
 
         /// <summary>
         ///   Returns true if _type exists and has a value that is not the default.
+        ///   For a bit mask this does not tell which bits are set, see StatBitMaskExtensions.
         /// </summary>
         /// <param name="_type"></param>
         /// <returns></returns>
         bool HasStat(StatTypes.EStatType _type);
     }
+
+    /// <summary>
+    ///   Readonly queries for integer stats that hold a bit mask.
+    ///   All of them read the mask with Get_int, so _src must be a valid int value.
+    /// </summary>
+    public static class StatBitMaskExtensions
+    {
+        private const int BitsPerMask = 32;
+
+        /// <summary>
+        ///   Returns true if the bit at _bitIndex (0 to 31) is set.  Any other index counts as not set.
+        /// </summary>
+        public static bool HasStatBit(this IReadonlyStatValueCollection _stats, StatTypes.EStatType _src, int _bitIndex)
+        {
+            // The shift operator wraps around at 32, so an invalid index would test the wrong bit.
+            if (_bitIndex < 0 || _bitIndex >= BitsPerMask)
+                return false;
+
+            return (_stats.Get_int(_src) & (1 << _bitIndex)) != 0;
+        }
+
+        /// <summary>
+        ///   Returns true if every bit of _mask is set.  Always true for an empty _mask.
+        /// </summary>
+        public static bool HasAllStatBits(this IReadonlyStatValueCollection _stats, StatTypes.EStatType _src, int _mask)
+        {
+            return (_stats.Get_int(_src) & _mask) == _mask;
+        }
+
+        /// <summary>
+        ///   Returns true if at least one bit of _mask is set.  Always false for an empty _mask.
+        /// </summary>
+        public static bool HasAnyStatBit(this IReadonlyStatValueCollection _stats, StatTypes.EStatType _src, int _mask)
+        {
+            return (_stats.Get_int(_src) & _mask) != 0;
+        }
+
+        /// <summary>
+        ///   Returns the indices of all set bits in ascending order.  The list is empty if no bit is set.
+        /// </summary>
+        public static List<int> GetStatBitIndices(this IReadonlyStatValueCollection _stats, StatTypes.EStatType _src)
+        {
+            int value = _stats.Get_int(_src);
+            var indices = new List<int>();
+            for (int i = 0; i < BitsPerMask; i++)
+            {
+                if ((value & (1 << i)) != 0)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+    }
 }
